When the server answers a join with a camp or line other than the stored one, the client marks both the camp and the line as being switched, even if only one of them differs. A player moved to another line within the same camp is therefore recorded as changing camp too, and the reverse. The login state should mark only the part that the server really changed. Storing the new values, asking for a new connection, and the case where both match must work as they do now, and a switch already marked must not be cancelled.

The success handler compares the camp and line in the reply with the values held in Login's roleName dictionary. The two comparisons are joined with && in a single condition, so the code learns only whether everything matches. As soon as either value differs, it takes the other branch, and there it sets ishuanCamp and ishuanLine to true together. Which half of the comparison failed is already lost by then, and that is the cause of the wrong marks.

Take a stored camp of 1 and a stored line of 2, and a reply carrying camp 1 and line 3. The present condition is false because 2 is not 3, so ishuanLine becomes true, which is right, but ishuanCamp becomes true as well although the camp is still 1. With the new lines, lineChanged is true and campChanged is false, so only ishuanLine is raised. A reply of camp 2 and line 2 against the same stored values is the mirror case: today both flags go up, afterwards only ishuanCamp does.

The two flags are separate members of Login, so whatever reads them probably expects them to mean separate things. A false camp mark can send that code down a path meant for a camp change when the player has only been placed on a different line. I can't tell from this handler how much each reader does with the flags, but the handler has the exact answer at hand and should pass it on faithfully.

I split the condition into two named results, taken before the branch. The timing matters: the redirect branch writes campId back into the dictionary before it reaches the flags, so a comparison made at the point where the flags are set would always find the camp equal and never mark it. Taking both results first avoids that trap, and the branch condition becomes "neither changed", which is true in exactly the same cases as the old test.

The more obvious form would be to assign the comparison results straight to the flags. I decided against it because that would also write false. If a camp switch is already marked when this reply arrives, and the server keeps that camp but picks another line, an assignment would wipe the mark, whereas today it stays true. Raising a flag only when its value differs removes the false marks without cancelling anything. The cost is that a flag left true from earlier stays true here, which is no different from the present behaviour; the header comment assigns the clearing of these flags to the fault path.

The remaining state in the redirect branch keeps its behaviour. isFirst and isLineFirst are still set to true on every redirect, the campId value is still stored whether or not it differs, and NEW_CONNNECT_C is still sent with true. I don't tie isLineFirst to the line comparison, because nothing here says it describes a changed line rather than the fresh connection. What still has to be checked is that the code behind NEW_CONNNECT_C opens the connection when only one of the two flags is set; the notification goes out in every redirect, so it probably does.

Reading a stored value goes into a small private helper, since the same cast and Convert.ToInt32 call would otherwise appear twice with only the key differing. The conversion itself is the same, so a value held as text still compares by number. JiaruGameCommand creates a new JionGameDCResponse for its send and passes no arguments, and that keeps working because the additions are private and the object holds no state between replies.

A test should start with both flags false and cover four replies: same camp and line, line only, camp only, and both. The first should leave the flags alone, the next two should raise exactly one, and the last should raise both. A fifth case should begin with ishuanCamp already true and a reply that changes only the line, and expect both flags true afterwards. The redirect cases should also confirm that the stored camp equals the one in the reply and that the new connection is requested.

@@ -2,7 +2,8 @@
  * Handles the server's reply to joining the game. The payload holds the camp and line the server
  * chose, followed by a flag. When the flag is set, a list of disciple ids follows and goes to the
  * first-disciple facade. Otherwise the client compares camp and line with the values it stored,
- * and either goes on with the join or records the new values and asks for a new connection. A
+ * and either goes on with the join or records the new values, marks as switched only the camp or
+ * the line that really differs, and asks for a new connection. A
  * fault shows the server message and clears the switching and reconnect flags.
  */
 using System;
@@ -48,6 +49,32 @@
         }
 
         /// <summary>
+        /// 读取登录信息中保存的数值 (阵营 或 线别)
+        /// </summary>
+        private int getStoredValue(string key)
+        {
+            return Convert.ToInt32((Login.getInstance().roleName as Dictionary)[key]);
+        }
+
+        /// <summary>
+        /// 只标记服务器真正改变的部分
+        /// </summary>
+        private void markSwitch(bool campChanged, bool lineChanged)
+        {
+            // Only raise the flags here: a switch that is already marked must not be cancelled
+            // because this reply leaves that part unchanged.
+            if (campChanged)
+            {
+                Login.getInstance().ishuanCamp = true;
+            }
+
+            if (lineChanged)
+            {
+                Login.getInstance().ishuanLine = true;
+            }
+        }
+
+        /// <summary>
         /// 响应成功
         /// </summary>
         public override void onSuccess(IByteBuffer data)
@@ -84,7 +111,11 @@
             {
                 Log.log("收到server成功 回复进入 游戏成功"); 
 
-                if (Convert.ToInt32((Login.getInstance().roleName as Dictionary)["selectLine"]) == selectLine && Convert.ToInt32((Login.getInstance().roleName as Dictionary)["campId"]) == campId)
+                // Compare now, before the redirect branch below overwrites the stored values.
+                bool lineChanged = getStoredValue("selectLine") != selectLine;
+                bool campChanged = getStoredValue("campId") != campId;
+
+                if (!lineChanged && !campChanged)
                 {
 
                     var d = new Dictionary();
@@ -100,9 +131,8 @@
                     (Login.getInstance().roleName as Dictionary)["campId"] = campId;//当前阵营
                     Login.getInstance().isFirst = true;
                     
-                    Login.getInstance().ishuanCamp = true;
                     Login.getInstance().isLineFirst = true;
-                    Login.getInstance().ishuanLine = true;
+                    markSwitch(campChanged, lineChanged);
 
                     (Facade.GetInstance(GameFacade.NET_FACADE) as INotifier).SendNotification(NetFacadeCMD.NEW_CONNNECT_C,true);
 
